The search text of the Amazon offers list is matched only as one connected string. Searching for "Hose rot" misses an offer named "Hose Damen rot", and a SKU fragment cannot be combined with a word from the article name.

The search should treat the text as separate words and list an offer when every word occurs in any of the columns searched today. Words in double quotes should stay together as one phrase, so an exact sequence can still be searched. Spaces around words should no longer matter, and a text of only spaces should not filter. % and _ should keep working as wildcards.

The search in FindAll takes filter.IsbnEtc as it is, puts a % on both sides and binds the result to the single parameter @Suche. One parenthesised condition then compares eight offer and article columns with that parameter, joined by OR. An offer is therefore listed only when the whole text, including its spaces, stands in one of those columns in exactly that order.

That is fine for a pasted ASIN or barcode, but it is weak for names. Item names are long, and a user usually remembers two words that are not next to each other. It also rules out narrowing by two columns at once, such as part of cSellerSKU together with a word from tArtikelBeschreibung.cName, because no single column contains both.

The cause is the single pattern, not the choice of columns. I therefore keep the eight columns and change what is compared with them: the text is split into terms, and each term gets its own parameter and its own OR group. The list bedingungen is already joined with AND, so adding one entry per term gives the wanted meaning, namely that every term must match, while each term is free to match in a different column.

Two simpler approaches do not hold up. Replacing the spaces in the text with % would keep one parameter, but it would force the words into the typed order and into the same column. Joining the terms with OR would make the list longer with each word typed, which is the opposite of what someone refining a search expects.

Take the text Hose rot and an offer whose cItemName is "Hose Damen rot". Today @Suche is "%Hose rot%", which that name does not match, so the offer is missing unless another column happens to contain the connected text. With separate terms, @Suche0 is "%Hose%" and @Suche1 is "%rot%". Both match the name, so both conditions hold and the search no longer excludes the offer.

Splitting alone would take away the possibility to search for an exact sequence, so a phrase in double quotes stays one term. The text "Hose Damen" XL, with the quotes typed, currently becomes one pattern that contains the quote characters themselves. Under the new rule it gives the two values "%Hose Damen%" and "%XL%", where the quotes only mark the phrase and are not searched for.

Double quotes also occur as ordinary characters, for example as an inch sign. The pattern therefore accepts a phrase only if the opening quote starts a term and the closing quote is followed by white space or the end of the text. In every other case the run of non-space characters is taken literally. Thus 12" remains the term 12" with its quote, and an unclosed "Hose Damen becomes the two terms "Hose and Damen, where the first keeps its quote. No input raises an error because of an unbalanced quote.

For ordinary text without surrounding spaces or quoted phrases, the new search finds at least what the old one finds: a column that contains the connected text also contains each of its words. Differences appear at the edges. A trailing space after a pasted SKU is part of the pattern today and can make the search fail, whereas it now falls away. A text of only spaces yields no term and so adds no condition, as null and the empty string already do. The LIKE wildcards % and _ still act as before, because the terms are not escaped. A bracket expression that contains a space is the exception, since the split tears it apart unless it is typed in quotes.

The parameter dictionary needs care, because Dictionary.Add throws on a key that is already present. I number the names from 0 with the term's index, so @Suche0 and @Suche1 never collide with each other or with @AmazonMarktplatz and @AmazonUser. The comment above the dictionary speaks of fixed names and of one search parameter for all eight tests, which is no longer true, so it has to change too. The values continue to be bound as parameters, and only column names from the file's own array and the generated parameter names go into the SQL text.

Since the same eight comparisons are now needed once per term, I move the column names into an array, Suchspalten, and build the OR group from it in a small method. This avoids repeating a long literal inside a loop. The splitting goes into a second method, which also drops a term that has already occurred, because repeating it would only send the same condition twice. That comparison is exact, so Hose and hose both remain, which costs a redundant condition but does not change the result.

Each term adds eight LIKE tests with a leading %, and such tests generally cannot seek in an index. For the few words a person types I consider that acceptable, because the present search already pays this cost once. I set no upper limit on the number of terms. A very long pasted text would eventually run into the database server's limit on parameters, but a search field is probably not used that way, and silently ignoring terms would be worse. AmazonAngebotsverwaltungDataSource holds an instance of this repository, and it needs no change, because the signature of FindAll and the filter type stay as they are.

Tests should pin down the split first: two words, a quoted phrase followed by a word, a quote at the end of a word, an unclosed quote, a repeated word, and null, empty and blank text. Against a database, one case should have its two words in different columns of the same offer, and another should have only one of the two words present, so that the offer is not listed. A last case should confirm that a search combined with an account name still applies both filters.

@@ -5,10 +5,13 @@
  * inner query, where the table names are visible; the sort goes outside it, on the aliases of the
  * derived table Angebote. Each offer's Id is built from kUser, nPlattform and the seller SKU,
  * joined by '|'. The rows come back as AmazonAngebotBase through the connection's Query call.
+ * The search text is split into words and quoted phrases; an offer is listed only when each of
+ * them occurs in at least one of the searched columns.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using prireTec.BusinessLayer;
 using prireTec.BusinessLayer.Marktplatzverwaltung.AmazonAngebotsListe;
 
@@ -36,6 +39,19 @@
             "LagerAktiv", "LagerKleinerNull", "PreisUndBestandsaenderungenAusschliessen", "IstVater"
         };
 
+        /// <summary>The offer and article columns in which the terms of the search text are looked up.</summary>
+        private static readonly string[] Suchspalten =
+        {
+            "pf_amazon_angebot.cASIN1", "pf_amazon_angebot.cItemName", "pf_amazon_angebot.cSellerSKU", "tArtikel.cBarcode",
+            "tArtikel.cISBN", "tArtikelBeschreibung.cName", "tArtikel.cHAN", "tArtikel.cUPC"
+        };
+
+        /// <summary>
+        /// One term of the search text: a phrase in double quotes, its content in the first group, or else a run of
+        /// characters without white space. Quotes that do not enclose a whole term stay part of the text, as in 12".
+        /// </summary>
+        private static readonly Regex Suchbegriffmuster = new Regex("\"([^\"]+)\"(?!\\S)|\\S+");
+
         /// <summary>The conditions of the stock choices, as the old offers list's stock filter gives them.</summary>
         private static readonly Dictionary<AmazonAngebotsFilterStyle, string> Bestandsbedingungen = new Dictionary<AmazonAngebotsFilterStyle, string>
         {
@@ -58,8 +74,9 @@
         {
             // Conditions are joined with AND; with none, the WHERE is left out entirely.
             var bedingungen = new List<string>();
-            // Fixed names are used, each added at most once, so no name repeats in the dictionary;
-            // the one search parameter serves all eight LIKE tests.
+            // The marketplace and account filters use fixed names, each added at most once, and the
+            // search numbers its parameters, so no name repeats in the dictionary; each search
+            // parameter serves all eight LIKE tests of its term.
             var parameter = new Dictionary<string, object>();
             // Only null skips these filters; an empty string still compares against the name.
             if (filter.AmazonMarktplatzForBinding is string amazonMarktplatz)
@@ -91,17 +108,18 @@
             {
                 bedingungen.Add("ISNULL(pf_amazon_angebot_ext.nFehlerAnzahl, 0) = 0");
             }
-            // The text matches anywhere in eight offer and article columns. For offers without a
-            // matched article the article columns are NULL, so only the offer's ASIN, name and SKU
-            // can match.
-            if (!string.IsNullOrEmpty(filter.IsbnEtc))
-            {
-                // The % on both sides makes a contains match, and a % or _ in the text acts as a
+            // Every term has to match anywhere in one of eight offer and article columns, and
+            // different terms may match in different columns. For offers without a matched article
+            // the article columns are NULL, so only the offer's ASIN, name and SKU can match.
+            // Without any term there is no search condition.
+            var suchbegriffe = Suchbegriffe(filter.IsbnEtc);
+            for (var i = 0; i < suchbegriffe.Count; i++)
+            {
+                // The % on both sides makes a contains match, and a % or _ in the term acts as a
                 // wildcard.
-                parameter.Add("@Suche", "%" + filter.IsbnEtc + "%");
-                bedingungen.Add("(pf_amazon_angebot.cASIN1 LIKE @Suche OR pf_amazon_angebot.cItemName LIKE @Suche OR pf_amazon_angebot.cSellerSKU LIKE @Suche"
-                                + " OR tArtikel.cBarcode LIKE @Suche OR tArtikel.cISBN LIKE @Suche OR tArtikelBeschreibung.cName LIKE @Suche"
-                                + " OR tArtikel.cHAN LIKE @Suche OR tArtikel.cUPC LIKE @Suche)");
+                var parametername = "@Suche" + i;
+                parameter.Add(parametername, "%" + suchbegriffe[i] + "%");
+                bedingungen.Add(Suchbedingung(parametername));
             }
 
             // Unknown names are dropped and the rest keep their order; null, or no usable entry,
@@ -203,5 +221,32 @@
                 return connection.Query<AmazonAngebotBase>(sql, parameter).ToList();
             }
         }
+
+        /// <summary>
+        /// Splits the search text into its different terms, in the order typed; null, empty or blank text has none.
+        /// Example: "Hose Damen" XL, typed with the quotes, gives the terms Hose Damen and XL.
+        /// </summary>
+        private static List<string> Suchbegriffe(string suchtext)
+        {
+            var suchbegriffe = new List<string>();
+            foreach (Match treffer in Suchbegriffmuster.Matches(suchtext ?? string.Empty))
+            {
+                // The first group is only set for a quoted phrase and leaves out its quotes.
+                var phrase = treffer.Groups[1];
+                var suchbegriff = phrase.Success ? phrase.Value : treffer.Value;
+                // A repeated term would only repeat its condition.
+                if (!suchbegriffe.Contains(suchbegriff))
+                {
+                    suchbegriffe.Add(suchbegriff);
+                }
+            }
+            return suchbegriffe;
+        }
+
+        /// <summary>Builds the condition that at least one search column matches the given parameter.</summary>
+        private static string Suchbedingung(string parametername)
+        {
+            return "(" + string.Join(" OR ", Suchspalten.Select(spalte => spalte + " LIKE " + parametername)) + ")";
+        }
     }
 }
